Second-view evaluation of hexagonal patterns exists twice, once for the additional images and once for the rotated images, and the two versions have drifted apart. With an empty second-view ROI list, the first leaves every group at zero while the second stops with an index error. A non-empty list with fewer entries than there are groups breaks both. Both runs should treat missing ROI lists alike: such a group ends with no cells and zeroed results, and the other groups are still scored. The shared scoring and resetting steps should exist only once. All other scores must stay as they are.

Both evaluate and evaluate2 have a second-view branch that walks over cellDetector. For each group g, each branch gives the detector fresh cell lists, resets the calculator, cuts cells for every ROI in data.secondView.param.rois[g], regenerates spotRadius when there are cells, copies the background and calls evaluateCells. It is the same procedure written twice, and only two things about it really differ on purpose.

The first intended difference is the image. evaluate cuts from data.additionalImages[g].data[0].data, while evaluate2 cuts from data.rotatedImages[g+1]. The second is that evaluate clears an existing spotRadius before it starts, and evaluate2 leaves it alone until a ROI yields cells. Both use data.hexGrids[g+1] and its deflection, so the grid pairing is common to the two.

The unintended difference is the loop condition. evaluate tests data.secondView.param.rois.Count > 0 before it touches rois[g], so an empty list ends the loop at once. evaluate2 has only the null test, and its loop condition reads rois[g] directly. Someone has evidently thought about the empty list in one copy and the other never got the same treatment, which is the usual fate of duplicated code.

Take two detectors and an empty ROI list. Under the present lines evaluate resets group 0 and group 1, never enters either ROI loop, and finishes with contrastValue 0 and countGridCells 0 for both. evaluate2 with the same data evaluates rois[0] on an empty list for group 0 and throws an ArgumentOutOfRangeException. With the new lines both methods ask whether g is at least rois.Count, find that 0 >= 0 holds, and leave each group reset.

The guard in evaluate is also weaker than it looks. With two detectors and one ROI list, Count > 0 is true for g = 1, so rois[1] is read and the call throws after group 0 has already been scored. Comparing g with the list length covers both the empty and the short list: group 0 is scored as it is now, and group 1 ends with empty lists and zeroed results. That is a change a caller can notice, and it is the one I want, because an image without ROIs has nothing to score and should not cost the others their results.

I considered simply copying the guard from evaluate into evaluate2. It would fix the empty list there, but it would keep the short-list failure in both and leave two long copies to drift again. Putting the group procedure in one private method, evaluateSecondViewGroup, and letting both callers use it makes the ROI rule a single line that cannot differ between them.

The image has to be chosen somewhere. Passing the pixel data in would be the obvious signature, but evaluating data.additionalImages[g] or data.rotatedImages[g+1] at the call site would index those collections even for a group that has no ROIs. Today those reads happen only inside the ROI loop. A bool, useRotatedImage, keeps the lookup there, so a group without ROIs never needs an image or a grid. It also keeps the two index rules, g for the additional image and g+1 for the rotated one, side by side where they can be compared.

The spotRadius clearing stays in evaluate, ahead of the shared call. Moving it into the shared method would make evaluate2 drop a radius list it currently keeps when no ROI yields cells, and I have no reason to change that. The clearing now comes before the cell lists and results are reset rather than after, but resetResults(g) only writes to contrastResults[g], and the two list assignments only touch the detector, so the order should make no difference.

The first-view branch of evaluate2 scores each ROI with the same steps for index 0: regenerate spotRadius if gridcells holds anything, copy globalBackground, call evaluateCells. I split that part into scoreRoiCells, which takes g, and use it from both the shared second-view method and this branch. The cutting call with hexGrids[0] and rotatedImages[0] remains in the branch. The first view of evaluate probably scores all cells in one go instead of per ROI, so I leave it out of this.

The order inside scoreRoiCells matters. The radius must be generated before evaluateCells runs, since the parameter list is handed to that call, and the background must be copied on every pass. The background screen writes globalBackground on the second view's evaluationParameter entries, so reading it from the parameter right before scoring keeps such a change effective. For a first cell of 20 rows with 24 values each, generateSpotRadius receives spotRadiusIndex, 20 and 24 under both the present and the new lines.

A ROI that yields no cells needs care too. Today spotRadius is left untouched for it, yet evaluateCells is still called with the empty gridcells list. I keep exactly that, because evaluateCells may recompute averages even when nothing is added, and skipping the call could alter something I have not checked. The early return applies only to a group with no ROI list at all, where today's null case also makes no such call.

The parameterless resetResults repeats, field by field, what the indexed overload does. I let it loop over contrastResults and call resetResults(g). The same seven members get the same values, and the lists are still replaced rather than cleared, so a list handed out earlier keeps its contents. The analysis code calls this method on both views, and its signature stays as it is. evaluate2 keeps its reset of all calculators at the top, which also reaches any calculator that has no matching detector.

Tests should pin the ROI rule for both methods. With two detectors, an empty list should leave both groups with countGridCells 0 and no contrasts, and a list with one entry should score group 0 while group 1 stays at zero. A further case should start from earlier results in group 1, to show that they are wiped and not carried over. The null list should behave like the empty one.

The other half is proving that ordinary data scores the same. For a full ROI list, with several ROIs per group and one that finds no cells, contrasts, spotIntensities, backgroundIntensities and spotRadius should match what the present code gives, for evaluate and evaluate2 separately so that a swapped image flag would show up. The public signatures are unchanged, so callers need no adjustment, and the comments on both methods and at the top of the file should state the rule for groups without a ROI list.

@@ -2,7 +2,8 @@
  * Evaluates µPatterning images on hexagonal grids. Cell detectors cut grid cells out of an image
  * inside each ROI, and contrast calculators score those cells with the matching evaluation
  * parameters. cellDetector, evaluationParameter and contrastResults are used in parallel by group
- * index g; the second view also pairs g with hexGrids[g+1] and with ROI list g. A first-view
+ * index g; the second view also pairs g with hexGrids[g+1] and with ROI list g, and a group that
+ * has no ROI list ends with empty results. A first-view
  * evaluate cuts the lists back to one detector and one calculator, and later second-view calls
  * work through whatever detectors exist then. doSerialize and processXML write and read the same
  * element sequence, so a change to one must be made in the other too.
@@ -122,7 +123,8 @@
 
 		/// <summary>
 		/// rotatedPictureWithGrid is not read. firstView chooses between rebuilding group 0 from
-		/// the original image and re-scoring every existing group from the additional images.
+		/// the original image and re-scoring every existing group from the additional images. A
+		/// second-view group without a ROI list ends with no cells and zeroed results.
 		/// </summary>
 		public void evaluate(Bitmap rotatedPictureWithGrid, bool includeNegativePatterns, Spotty_MultiImage_Aux.Data_Objects.HexData data, bool firstView)
 		{
@@ -133,40 +135,12 @@
 				// loaded several detectors.
 				for (int g = 0; g < cellDetector.Count; g++)
 				{
-					this.cellDetector[g].Allgridcells = new List<float[][]>();
-					this.cellDetector[g].gridcells = new List<float[][]>();
-					
-					this.resetResults(g);
-					
+					// Only this method drops the old radii up front; evaluate2 keeps them until a
+					// ROI yields cells.
 					if( this.evaluationParameter[g].spotRadius != null)
 						this.evaluationParameter[g].spotRadius.Clear();
 					
-					if( data.secondView.param.rois != null )
-					{
-						// The Count > 0 test ends the loop before rois[g] is touched when the ROI
-						// list is empty. A non-empty list still needs an entry for every g.
-						for(int i = 0; data.secondView.param.rois.Count > 0 && i < data.secondView.param.rois[g].rois.Count;i++)
-						{
-							// The cells are cut from the unrotated additional image, in the frame of
-							// the hex grid, as the first view cuts them from the original image.
-							cellDetector[g].findRelevantGridCells(data.secondView.param.rois[g].rois[i],data.hexGrids[g+1], data.hexGrids[g+1].deflection, data.additionalImages[g].data[0].data);
-							
-							if( cellDetector[g].gridcells.Count > 0)
-							{
-								// generateSpotRadius gets spotRadiusIndex, the first cell's row
-								// count and its first row's length, for example 20 and 24 for a
-								// cell of 20 rows of 24 values.
-								this.evaluationParameter[g].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[g].spotRadiusIndex, cellDetector[g].gridcells[0].GetLength(0),cellDetector[g].gridcells[0][0].GetLength(0));
-								
-							}
-							// The background is copied from the parameter before each
-							// evaluateCells call, so a changed parameter value takes effect at the
-							// next ROI.
-							contrastResults[g].globalBackgroundIntensity = evaluationParameter[g].globalBackground;
-							// Only the cells of this ROI are added, so each cell is scored once.
-							contrastResults[g].evaluateCells(cellDetector[g].gridcells,g,includeNegativePatterns,this.evaluationParameter);
-						}
-					}
+					this.evaluateSecondViewGroup(g, includeNegativePatterns, data, false);
 				}
 				return;
 			}	
@@ -205,6 +179,7 @@
 		/// Same split as evaluate, but cells are cut from data.rotatedImages (index g+1 for group
 		/// g, index 0 for the first view) and all calculators are zeroed first. The first view
 		/// keeps the existing detector and calculator, so at least one of each must already exist.
+		/// Second-view groups without a ROI list are treated as in evaluate.
 		/// </summary>
 		public void evaluate2(bool includeNegativePatterns, Spotty_MultiImage_Aux.Data_Objects.HexData data, bool firstView)
 		{
@@ -213,25 +188,7 @@
 			{
 				for (int g = 0; g < cellDetector.Count; g++)
 				{
-					this.cellDetector[g].Allgridcells = new List<float[][]>();
-					this.cellDetector[g].gridcells = new List<float[][]>();
-					
-					this.resetResults(g);
-					
-					if( data.secondView.param.rois != null )
-					{
-						for(int i = 0; i < data.secondView.param.rois[g].rois.Count;i++)
-						{
-							cellDetector[g].findRelevantGridCells(data.secondView.param.rois[g].rois[i],data.hexGrids[g+1], data.hexGrids[g+1].deflection, data.rotatedImages[g+1]);
-							
-							if( cellDetector[g].gridcells.Count > 0)
-							{
-								this.evaluationParameter[g].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[g].spotRadiusIndex, cellDetector[g].gridcells[0].GetLength(0),cellDetector[g].gridcells[0][0].GetLength(0));
-							}
-							contrastResults[g].globalBackgroundIntensity = evaluationParameter[g].globalBackground;
-							contrastResults[g].evaluateCells(cellDetector[g].gridcells,g,includeNegativePatterns,this.evaluationParameter);
-						}
-					}
+					this.evaluateSecondViewGroup(g, includeNegativePatterns, data, true);
 				}
 				return;
 			}	
@@ -245,16 +202,61 @@
 				for(int i = 0; i < data.firstView.param.rois[0].rois.Count;i++)
 				{
 					cellDetector[0].findRelevantGridCells(data.firstView.param.rois[0].rois[i],data.hexGrids[0],data.hexGrids[0].deflection,data.rotatedImages[0]);
-					if( cellDetector[0].gridcells.Count > 0)
-					{
-						this.evaluationParameter[0].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[0].spotRadiusIndex, cellDetector[0].gridcells[0].GetLength(0),cellDetector[0].gridcells[0][0].GetLength(0));
-					}
-					contrastResults[0].globalBackgroundIntensity = evaluationParameter[0].globalBackground;
 					// Here each ROI is scored as soon as its cells are found, so
 					// contrastResults[0] is fed once per ROI.
-					contrastResults[0].evaluateCells(cellDetector[0].gridcells,0,includeNegativePatterns,this.evaluationParameter);
-				}
-			}
+					this.scoreRoiCells(0, includeNegativePatterns);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Second-view evaluation of group g, shared by evaluate and evaluate2. useRotatedImage
+		/// selects the image the cells are cut from: data.rotatedImages[g+1] if true, otherwise
+		/// the unrotated data.additionalImages[g].
+		/// </summary>
+		private void evaluateSecondViewGroup(int g, bool includeNegativePatterns, Spotty_MultiImage_Aux.Data_Objects.HexData data, bool useRotatedImage)
+		{
+			// Cells and results of an earlier run are dropped first, so a group that is not
+			// scored below ends up empty instead of keeping old values.
+			this.cellDetector[g].Allgridcells = new List<float[][]>();
+			this.cellDetector[g].gridcells = new List<float[][]>();
+			
+			this.resetResults(g);
+			
+			// The ROI lists can be missing altogether or cover fewer groups than there are
+			// detectors. Grid and image of such a group are not touched.
+			if( data.secondView.param.rois == null || g >= data.secondView.param.rois.Count )
+				return;
+			
+			for(int i = 0; i < data.secondView.param.rois[g].rois.Count;i++)
+			{
+				// Both images are cut in the frame of the same hex grid. rotatedImages holds the
+				// first view at index 0, additionalImages does not, hence the different index.
+				if( useRotatedImage )
+					cellDetector[g].findRelevantGridCells(data.secondView.param.rois[g].rois[i],data.hexGrids[g+1], data.hexGrids[g+1].deflection, data.rotatedImages[g+1]);
+				else
+					cellDetector[g].findRelevantGridCells(data.secondView.param.rois[g].rois[i],data.hexGrids[g+1], data.hexGrids[g+1].deflection, data.additionalImages[g].data[0].data);
+				
+				this.scoreRoiCells(g, includeNegativePatterns);
+			}
+		}
+		
+		/// <summary>
+		/// Scores the cells that detector g found in the current ROI with calculator g. Only the
+		/// cells of this ROI are added, so each cell is scored once.
+		/// </summary>
+		private void scoreRoiCells(int g, bool includeNegativePatterns)
+		{
+			if( cellDetector[g].gridcells.Count > 0)
+			{
+				// generateSpotRadius gets spotRadiusIndex, the first cell's row count and its
+				// first row's length, for example 20 and 24 for a cell of 20 rows of 24 values.
+				this.evaluationParameter[g].spotRadius = ImageOperations.generateSpotRadius(this.evaluationParameter[g].spotRadiusIndex, cellDetector[g].gridcells[0].GetLength(0),cellDetector[g].gridcells[0][0].GetLength(0));
+			}
+			// The background is copied from the parameter before each evaluateCells call, so a
+			// changed parameter value takes effect at the next ROI.
+			contrastResults[g].globalBackgroundIntensity = evaluationParameter[g].globalBackground;
+			contrastResults[g].evaluateCells(cellDetector[g].gridcells,g,includeNegativePatterns,this.evaluationParameter);
 		}
 		
 		/// <summary>
@@ -281,14 +283,7 @@
 		{
 			for(int g = 0; g < contrastResults.Count; g++)
 			{
-				contrastResults[g].spotIntensity = 0.0d;				// average intensity of the µPatterning-Spot
-				contrastResults[g].meanBackgroundIntensity = 0.0d;		// average background intensity
-				contrastResults[g].contrastValue = 0.0d;				// overall-contrast for the current grid
-				contrastResults[g].contrasts = new List<double>();		// list of the contrasts for each individual spot
-				contrastResults[g].countGridCells = 0;					// number of evaluated spots
-				
-				contrastResults[g].spotIntensities = new List<double>();	// list of spot-Intensities
-				contrastResults[g].backgroundIntensities = new List<double>(); // list of background-intensities
+				this.resetResults(g);
 			}
 		}
 
